Turning the wheel over the page background only ever moves the page up or down. When the page is wider than its viewport, the user has to grab the horizontal scroll bar, because holding Shift, the usual gesture for sideways scrolling, changes nothing here. Please let a view opt in, through a boolean ShiftScrollsHorizontally property settable from XAML, to Shift plus wheel moving the page sideways at the same speed as today's vertical scroll. If the page has no horizontal room, the wheel should keep scrolling vertically. Views that do not opt in must behave exactly as now.

The handler ends in a single unconditional call: it takes the current vertical offset of PageScrollViewer, subtracts e.Delta divided by 3, and passes the result to ScrollToVerticalOffset. Then it sets e.Handled to true. Nothing in that step looks at the keyboard, so a wheel turn with Shift held is treated exactly like one without it. Because the event is marked handled in the preview phase, inner controls do not normally get a chance to interpret the gesture either. The sideways scroll therefore has to come from this behavior.

I want this to be opt-in. Views already using the behavior get vertical movement whatever keys are down, and some of them may rely on that, so a dependency property with a default of false is the safe shape. PageScrollViewer and ForceElement are already dependency properties with thin wrappers, so a third one registered the same way can be set as a plain attribute or bound like the others. It needs no change callback, since the value is only of interest at the moment a wheel event arrives.

The alternative the code suggests is an orientation setting that turns the behavior into a horizontal scroller outright. That would make a page that overflows in both directions lose its vertical wheel, or need a second behavior competing for the same event. Reading the modifier per event keeps both axes reachable from one wheel. I test the Shift bit with a mask instead of comparing the whole modifier value, so Shift together with another modifier still counts as Shift.

There are three conditions for going sideways: the option is on, Shift is down, and PageScrollViewer.ScrollableWidth is greater than zero. The last one matters because the handler swallows the event in either case. Without it, Shift plus wheel on a page that fits its viewport would request a horizontal move that cannot happen and the wheel would appear dead. Falling back to the vertical call keeps the wheel useful. The option is checked first, so with it off neither the keyboard nor the scrollable width is consulted.

Take a page at vertical offset 200 and horizontal offset 100 with horizontal room, and one notch up, a delta of 120, with Shift held. Today the vertical offset is asked to go to 160 and the horizontal one stays at 100. With the option on, the horizontal offset is asked to go to 60 and the vertical one stays at 200. With the option off, the same input still asks for 160 vertically.

Now take a delta of -120 with Shift held and the option on, but a scrollable width of 0 and a vertical offset of 200. Today that requests 240, and it still requests 240 afterwards, because the width condition fails and the vertical branch runs. Near the left edge, a horizontal offset of 10 with a delta of 120 gives a request of -30. The vertical call can already produce negative requests in the same way near the top, and ScrollViewer limits the offset to its valid range, so I add no clamping of my own.

Computing the offset change once and using it in both branches keeps the two axes at the same speed, 40 units for a standard notch. The sign carries over as well: wheel up lowers the offset, which means toward the start of the page horizontally. The comment above the scroll call speaks only of the top, so it has to cover both axes, and the header comment should mention the option. An item container under the pointer should keep its claim on the wheel with or without Shift, so the decision belongs after that check, not before it.

A test should pin the default first: option off, Shift held, only the vertical offset changes. Then option on with horizontal room, where only the horizontal offset changes; option on without Shift; and option on with a scrollable width of zero, both of which stay vertical. In every one of these the event should end up handled. Keyboard.Modifiers is static state, so the Shift cases probably need a UI-level test or a manual check.

@@ -3,6 +3,8 @@
  * pointer is over one of the attached ItemsControl's item containers, the wheel is left to that
  * item instead. The wheel handler is wired to ForceElement rather than to the attached control,
  * and the ForceElement change callback moves the subscription whenever that property is rebound.
+ * The page moves vertically; with ShiftScrollsHorizontally set, holding Shift while turning the
+ * wheel moves it sideways instead, as long as the page has horizontal room to scroll.
  * PageScrollViewer must be set before any wheel input reaches the handler.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,11 @@
 
         public static readonly DependencyProperty ForceElementProperty = DependencyProperty.Register
             (nameof(ForceElement), typeof(FrameworkElement), typeof(BackgroundScrollMouseWheelBehavior), new PropertyMetadata(default(FrameworkElement), ForceElementChanged));
+
+        public static readonly DependencyProperty ShiftScrollsHorizontallyProperty = DependencyProperty.Register
+        (
+            nameof(ShiftScrollsHorizontally), typeof(bool), typeof(BackgroundScrollMouseWheelBehavior), new PropertyMetadata(false)
+        );
 
         /// <summary>
         /// Static change callback for ForceElement; it forwards the old and new values to the
@@ -62,6 +69,27 @@
             set => SetValue(ForceElementProperty, value);
         }
 
+        /// <summary>
+        /// When true, turning the wheel with Shift held scrolls the page sideways. The default is
+        /// false, which scrolls vertically whatever keys are down.
+        /// </summary>
+        public bool ShiftScrollsHorizontally
+        {
+            get => (bool) GetValue(ShiftScrollsHorizontallyProperty);
+            set => SetValue(ShiftScrollsHorizontallyProperty, value);
+        }
+
+        /// <summary>
+        /// A page without horizontal room answers false, so the wheel still scrolls it vertically
+        /// instead of doing nothing.
+        /// </summary>
+        private bool IsHorizontalScrollRequested()
+        {
+            return ShiftScrollsHorizontally
+                   && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                   && PageScrollViewer.ScrollableWidth > 0;
+        }
+
         private void AssociatedObjectOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // An item whose container has not been generated yields null, which fails the type
@@ -74,10 +102,20 @@
                 }
             }
 
-            // Delta is divided by 3, so a standard notch of 120 moves the offset by 40 units. A
-            // positive delta (wheel up) lowers the offset, scrolling toward the top. Marking the
-            // event handled stops inner controls from also scrolling on it.
-            PageScrollViewer.ScrollToVerticalOffset(PageScrollViewer.VerticalOffset - e.Delta / 3d);
+            // Delta is divided by 3, so a standard notch of 120 moves the offset by 40 units on
+            // either axis. A positive delta (wheel up) lowers the offset, scrolling toward the top,
+            // or toward the start of the page when scrolling sideways. Marking the event handled
+            // stops inner controls from also scrolling on it.
+            double offsetChange = e.Delta / 3d;
+            if (IsHorizontalScrollRequested())
+            {
+                PageScrollViewer.ScrollToHorizontalOffset(PageScrollViewer.HorizontalOffset - offsetChange);
+            }
+            else
+            {
+                PageScrollViewer.ScrollToVerticalOffset(PageScrollViewer.VerticalOffset - offsetChange);
+            }
+
             e.Handled = true;
         }
     }
